Text laid along a cubic Bezier segment always gets the whole segment. To keep a label on one stretch of a curve, the caller has to work out new control points by hand.

Let callers say which part of the curve should carry the text, as start and end curve parameters between 0 and 1 in the order the points are given, set before Init. Alignment and the automatic left-to-right swap should then refer to that part. Without a choice, the whole curve is used as today. An empty, backwards or out-of-range part should make Init fail with an argument error.

Init copies pts[0] to pts[3] straight into P0 to P3, and the only adjustment it knows is the reversal that follows. Alignment and AutoSwap are the settings a caller can pass, and neither limits where on the curve the text may lie. Anyone who wants a label on the first half of a long segment has to split the curve outside this class and pass in a different set of points, although this is the class that prepares the control points.

A part of a cubic Bezier curve is itself a cubic Bezier curve, with control points that can be computed exactly apart from float rounding. So the natural place for the choice is right before the points are stored. The header comment says both calculators are built over the stored points, so once P0 to P3 describe the wanted part, they should work on it without knowing that anything was cut. The alternative is to teach the arc-length side about an offset and a shorter length, but that would spread one idea over several types and probably complicate how alignment is measured.

I want the part given as two public fields, StartParameter and EndParameter, next to Alignment and AutoSwap, defaulting to 0 and 1. A longer Init signature is the other option, but the interface-typed overload presumably implements IPrimitivePathWarper, and changing that would reach beyond this class. PathWarpManager creates the warper with a plain new BezierPathWarper(), so it gets the defaults. For exactly 0 and 1 the incoming array is returned untouched, so existing callers store the same coordinates bit for bit. Because Init reads the fields, they must be set before it runs, and the comment on them has to say so.

Take the points (0,0), (30,60), (60,60), (90,0). At present they are stored as they come, and there is no way to ask for less. With a part from 0 to 0.5 the stored points become (0,0), (15,30), (30,45), (45,45). The last one is the curve's own midpoint, and the shape between is the same arc as the first half of the full curve.

The cut has to come before the swap test, because a curve can run left to right overall and right to left in the middle. With X values 0, 100, -60 and 40, the present test compares 0 with 40 and does not reverse. For the part from 0.25 to 0.75 the ends lie at X 34.375 and 5.625, so with autoSwap on the part must be reversed, and a Left alignment becomes Right. If the test still looked at the full curve, the text would run from right to left. Reassigning the local pts handles this, since the reversal also reads from pts, and the caller's array is never written to.

The parameters count in the order the points are given, not after the reversal, so a caller does not need to know whether a swap will happen. They are curve parameters and not fractions of length: 0.5 is the middle of the parameter range, which on an uneven curve is not the middle of the arc. The field comment should state that, because it is the easiest thing to misread.

A start that is not below the end, or a value outside 0 to 1, has no sensible meaning here, so Init throws an ArgumentException. I write the condition as the negation of the valid case so that NaN fails it too. Swapping a backwards pair silently would blur the line between choosing a part and choosing a direction, which is AutoSwap's job.

Tests should pin down four things: the defaults give the same result as before, the half-curve example gives the coordinates above, the S-shaped example reverses and exchanges Left and Right, and pairs such as 0.5 with 0.5 or 0 with 1.2 are refused. The interpolation weights both points, so a parameter of 0 or 1 returns the corresponding end point exactly, and a part that starts at 0 or ends at 1 still meets the original end. The comments that speak of the curve's ends also need to speak of the part in use.

@@ -1,6 +1,7 @@
 /*
  * Prepares one cubic Bezier segment for laying text along it: stores its four control points,
- * optionally reversed so the curve runs left to right, and lazily creates a point calculator and
+ * optionally cut down to a part of the curve (StartParameter to EndParameter) and optionally
+ * reversed so the curve runs left to right, and lazily creates a point calculator and
  * an arc-length calculator over them. Init must run before either getter, and GetPointCalculator
  * before GetArcLengthCalculator, because the arc calculator is built from the point calculator
  * field.
@@ -19,6 +20,12 @@
         public BezierPrimitive Path;
         public PathTextAlignment Alignment;
         public bool AutoSwap; // P0 should be the most left end point
+
+        // Part of the curve that carries the text, in the order the points are given: 0 is the
+        // first point, 1 the last. These are curve parameters, not fractions of the arc length.
+        // Init reads them, so set them before calling it.
+        public float StartParameter = 0f;
+        public float EndParameter = 1f;
 
         public IPointCalculator GetPointCalculator()
         {
@@ -58,13 +65,16 @@
         {
             this.AutoSwap = autoSwap;
             
+            // Cut first, so that the swap below looks at the ends of the part in use.
+            pts = CutPart(pts, StartParameter, EndParameter);
+
             this.P0 = pts[0];
             this.P1 = pts[1];
             this.P2 = pts[2];
             this.P3 = pts[3];
 
-            // When the start lies right of the end, reversing the control points traces the same
-            // curve from its left end.
+            // When the start of the part lies right of its end, reversing the control points
+            // traces the same part from its left end.
             if (autoSwap && P0.X > P3.X)
             {
                 P0 = pts[3];
@@ -73,7 +83,7 @@
                 P3 = pts[0];
 
                 // Left and Right are swapped so the text stays anchored at the same physical end
-                // of the curve; other alignments are kept as given.
+                // of the part in use; other alignments are kept as given.
                 if (alignment == PathTextAlignment.Left)
                 {
                     alignment = PathTextAlignment.Right;
@@ -86,5 +96,43 @@
 
             this.Alignment = alignment;
         }
+
+        // Returns the control points of the part of the curve between the two parameters. The
+        // whole curve is returned as the given array itself.
+        private static PointF[] CutPart(PointF[] pts, float start, float end)
+        {
+            if (start == 0f && end == 1f)
+            {
+                return pts;
+            }
+
+            // Negated as a whole so that NaN is refused too.
+            if (!(start >= 0f && start < end && end <= 1f))
+            {
+                throw new System.ArgumentException("0 <= StartParameter < EndParameter <= 1 is required.");
+            }
+
+            return new PointF[]
+            {
+                Blend(pts, start, start, start),
+                Blend(pts, start, start, end),
+                Blend(pts, start, end, end),
+                Blend(pts, end, end, end)
+            };
+        }
+
+        // De Casteljau's scheme with its own parameter for each of the three rounds.
+        private static PointF Blend(PointF[] pts, float r, float s, float t)
+        {
+            PointF a = Interpolate(pts[0], pts[1], r);
+            PointF b = Interpolate(pts[1], pts[2], r);
+            PointF c = Interpolate(pts[2], pts[3], r);
+            return Interpolate(Interpolate(a, b, s), Interpolate(b, c, s), t);
+        }
+
+        private static PointF Interpolate(PointF a, PointF b, float t)
+        {
+            return new PointF(a.X * (1f - t) + b.X * t, a.Y * (1f - t) + b.Y * t);
+        }
     }
 }
